The date rules for season-based fees are hard to trust. The formula for a season's last allowed day is written out again at each point that needs it, and so are the reference day and the effective end of a cancelled enrollment. A correction to one copy can easily miss the others, and new enrollments and renewals would then quietly disagree. State each of these rules once and have both the renewal check and the start date check use it. Every accepted or refused date must stay as it is today, and one check should work with a single "today" throughout.

The season rules here come down to a few small questions: on which day a season closes for this fee, on which day it opens early, when an existing enrollment really ends, and which day we measure against. The present code answers each of them inline, with nested conditionals, everywhere the answer is needed. I want each question to have one answer that both methods use, without moving any accepted date.

The closing day is the worst case. A nonzero fee tolerance means epo_inicio plus that tolerance. Otherwise the season's own count applies, epo_diaspostinsc for a new enrollment or epo_diaspostren for a renewal, and if that is zero as well, the answer is epo_termino. This formula appears four times in the start date check, twice for _epoActual and twice for _epoAnterior. The renewal check has a fifth form of it, written differently but meaning the same with the renewal count.

The reference day is the later of today and TAX_INICIO, and it is also spelled out in full at every comparison, with its own reads of DateTime.Today. The effective end of an enrollment, which is the day before ins_cancelarem when it was cancelled and ins_termino otherwise, is repeated once in the season comparison and four times in the overlap adjustment. None of these copies is wrong today. The trouble is that nothing keeps them in step.

I considered simply storing the results in locals inside the start date check. That would cover the reference day, but the closing day is needed for two different seasons and also in the renewal check, which is a separate method. So the closing day, the opening day and the effective end become three private static methods, while the reference day stays a local of the season branch, the only place where I use it.

GetSeasonLastDay takes the season, the fee tolerance as an int? and the renovacao flag. It starts from the tolerance, falls back to the matching season count when that is zero or null, and returns epo_termino.Value if the count is still zero. GetSeasonOpeningDay does the same with epo_diasantinsc and epo_diasantren and subtracts the count from epo_inicio. The renewal check passes true for the flag, because it only ever reads the renewal counts.

Take a season from 1 September 2025 to 31 August 2026 with epo_diaspostinsc at 60, and a new enrollment whose fee has no tolerance. The present expression sees a zero tolerance, is not a renewal, finds a nonzero count and gives 31 October 2025. The new method starts at 0, takes 60 from the season and gives the same 31 October. With a fee tolerance of 90 both give 30 November, and with tolerance and count both zero both give 31 August 2026.

Writing the closing day once also exposes a block that does nothing of its own. When there is no later season, the code computes _calcUltimoDiaActual and returns false if it falls before the reference day. Straight after, insTermino is computed by the identical expression, compared with the identical reference day, and the branch behind that comparison returns false when _epoAnterior is null. In the example above, checked on 5 November with no later season and a TAX_INICIO already past, the first block refuses it; without that block the second comparison refuses it as well. On 10 October neither does. I drop the first block.

The order around a missing current season can be simpler too. Today the search for the following season runs even when _epoActual is null, with DateTime.Today as a fallback bound, and the method then returns false regardless of what it finds. Returning false before that search gives the same answer and lets the bound be just _epoActual.epo_termino, which the first query already guarantees is not null. The name _epoAnterior still misleads, since it holds the next season, but the comment says so and renaming it would blur a change that is about the rules.

Reading today once is the only difference in behaviour I can find. A check that happens to cross midnight can at present choose the season by one day and compare it against the next. With hoje and dataReferencia fixed at the top of the branch, all season comparisons share one day. A null TAX_INICIO still makes the comparison false, so today is used, exactly as now.

Null end dates need care, because the present copies do not all treat them alike. In the season comparison the cancelled-or-not expression is a nullable date, so an enrollment with no ins_termino simply makes the comparison false. In the overlap adjustment the same missing date is read through .Value and throws. I therefore let GetEnrollmentEffectiveEnd return DateTime?, compare it directly in the first place, and take .Value once in the second. An enrollment cancelled with a date still never touches ins_termino in either place.

A similar trap sits in the caps that follow the closing day. One compares against the nullable epo_termino of the following season and the other against epo_termino.Value, so a season without an end behaves differently in the two. I keep both caps outside the new method and exactly as written. Folding them in would be tidier, but it would quietly change when an exception appears, which is not what is wanted here.

For the overlap adjustment, take an enrollment with ins_termino at 31 August 2026, cancelled with ins_cancelarem at 15 January 2026. Its effective end is 14 January, so a window starting on 1 September 2025 moves to 15 January 2026, both with the present lines and with fimInscricao. If it had not been cancelled, the start would move to 1 September 2026. Both window starts now compare with the same local, so they cannot use different ends.

In the renewal check I keep the evaluation order: the season must exist, then the opening day is compared, and only then is the closing day worked out. This matters because the closing day can read epo_termino.Value, and a season that has not opened yet should not reach it, just as it does not now. The mandatory fee code calls both methods, and their signatures do not change, so nothing has to move there.

A test should pin the closing day for each combination of tolerance, season count and renewal flag, including a null tolerance, and the opening day in the same way. Beyond that I would cover a current season past its last day with no season after it, which must be refused, and the same with a later season, which must move to that one. The cancelled enrollment above belongs there too, along with one that has no end date, to hold the null behaviour. Since the code reads DateTime.Today directly, such tests have to build their seasons relative to the current day.

@@ -59,8 +59,8 @@
                     // post-tolerances are zero, otherwise at epo_inicio plus whichever one
                     // applies. The season must also overlap the fee period.
                     if (epoca != null
-                        && (epoca.epo_inicio.AddDays(-(tax.tax_tolantren.GetValueOrDefault(0) == 0 ? epoca.epo_diasantren.GetValueOrDefault(0) : tax.tax_tolantren.GetValueOrDefault(0))) <= today
-                        && (tax.tax_tolpostren.GetValueOrDefault(0) == 0 && epoca.epo_diaspostren.GetValueOrDefault(0) == 0 ? epoca.epo_termino.Value : epoca.epo_inicio.AddDays(tax.tax_tolpostren.GetValueOrDefault(0) == 0 ? epoca.epo_diaspostren.GetValueOrDefault(0) : tax.tax_tolpostren.GetValueOrDefault(0))) >= today)
+                        && (GetSeasonOpeningDay(epoca, tax.tax_tolantren, true) <= today
+                        && GetSeasonLastDay(epoca, tax.tax_tolpostren, true) >= today)
                         && (epoca.epo_inicio <= tax.tax_termino && epoca.epo_termino >= tax.tax_inicio))
                         isValid = true;
                     else
@@ -123,56 +123,42 @@
 
             if (!string.IsNullOrWhiteSpace(tax.TAX_UNIDMEDREN) && tax.TAX_UNIDMEDREN == Convert.ToString(ESPORT.Enums.Tax_UnidMedRen.Epoca))
             {
+                // The reference date is the later of today and TAX_INICIO. A null TAX_INICIO
+                // makes the comparison false, so today is used. Today is read only once, so that
+                // every season check below works with the same day.
+                DateTime hoje = DateTime.Today;
+                DateTime dataReferencia = hoje < tax.TAX_INICIO ? (DateTime)tax.TAX_INICIO : hoje;
+
                 // Gets the earliest season of the fee's special kind that has not yet ended.
                 _epoActual = epocas
-                    .Where(c => c.epo_especial == tax.TAX_EPOESPECIAL && (c.epo_termino != null && c.epo_termino > DateTime.Today))
+                    .Where(c => c.epo_especial == tax.TAX_EPOESPECIAL && (c.epo_termino != null && c.epo_termino > hoje))
                     .OrderBy(c => c.epo_inicio)
                     .FirstOrDefault();
 
+                if (_epoActual == null)
+                    return false;
+
                 // Despite its name, this is the earliest season that starts after the current one
-                // ends, or after today if there is no current season.
+                // ends.
                 _epoAnterior = epocas
-                    .Where(c => c.epo_especial == tax.TAX_EPOESPECIAL && (c.epo_inicio > (_epoActual != null ? _epoActual.epo_termino : DateTime.Today)))
+                    .Where(c => c.epo_especial == tax.TAX_EPOESPECIAL && c.epo_inicio > _epoActual.epo_termino)
                     .OrderBy(c => c.epo_inicio)
                     .FirstOrDefault();
 
-                if (_epoActual == null)
-                {
-                    return false;
-                }
-                else if (_epoAnterior == null)
-                {
-                    // The last allowed day is epo_termino when the relevant post-day count is
-                    // zero; otherwise it is epo_inicio plus that count. A nonzero fee tolerance
-                    // replaces the count. With no later season to fall back on, a last day before
-                    // the reference date means failure.
-                    DateTime _calcUltimoDiaActual =
-                        tolerPosterior.GetValueOrDefault(0) == 0 ? (!renovacao ? _epoActual.epo_diaspostinsc.GetValueOrDefault(0) == 0 ? _epoActual.epo_termino.Value : _epoActual.epo_inicio.AddDays(_epoActual.epo_diaspostinsc.GetValueOrDefault(0)) :
-                        (_epoActual.epo_diaspostren.GetValueOrDefault(0) == 0 ? _epoActual.epo_termino.Value : _epoActual.epo_inicio.AddDays(_epoActual.epo_diaspostren.GetValueOrDefault(0))))
-                            : _epoActual.epo_inicio.AddDays(tolerPosterior.GetValueOrDefault(0));
-                    // The reference date is the later of today and TAX_INICIO. A null TAX_INICIO
-                    // makes the comparison false, so today is used.
-                    if (_calcUltimoDiaActual < (DateTime.Today < tax.TAX_INICIO ? (DateTime)tax.TAX_INICIO : DateTime.Today))
-                        return false;
-                }
-
-                DateTime insTermino =
-                    tolerPosterior.GetValueOrDefault(0) == 0 ? (!renovacao ? _epoActual.epo_diaspostinsc.GetValueOrDefault(0) == 0 ? _epoActual.epo_termino.Value : _epoActual.epo_inicio.AddDays(_epoActual.epo_diaspostinsc.GetValueOrDefault(0)) :
-                    (_epoActual.epo_diaspostren.GetValueOrDefault(0) == 0 ? _epoActual.epo_termino.Value : _epoActual.epo_inicio.AddDays(_epoActual.epo_diaspostren.GetValueOrDefault(0))))
-                        : _epoActual.epo_inicio.AddDays(tolerPosterior.GetValueOrDefault(0));
+                DateTime insTermino = GetSeasonLastDay(_epoActual, tolerPosterior, renovacao);
 
                 // The current season's window is too short if it ends before the reference date,
-                // or before the existing enrollment's effective end. That end is the day before
-                // ins_cancelarem when the enrollment was cancelled, otherwise ins_termino.
-                if (insTermino < (DateTime.Today < tax.TAX_INICIO ? (DateTime)tax.TAX_INICIO : DateTime.Today)
-                    || (ins != null && insTermino < (ins.ins_jacancelou == true && ins.ins_cancelarem != null ? ins.ins_cancelarem.Value.AddDays(-1) : ins.ins_termino)))
+                // or before the existing enrollment's effective end. With no later season to fall
+                // back on, that means failure.
+                if (insTermino < dataReferencia
+                    || (ins != null && insTermino < GetEnrollmentEffectiveEnd(ins)))
                 {
                     if (_epoAnterior == null)
                         return false;
 
                     // This part of the current season is kept as the second window only when it
                     // still reaches past the reference date.
-                    if (insTermino > (DateTime.Today < tax.TAX_INICIO ? (DateTime)tax.TAX_INICIO : DateTime.Today))
+                    if (insTermino > dataReferencia)
                     {
                         _calcUltimoDiaPostAnterior = _epoActual.epo_inicio;
                         _calcUltimoDiaPostActual = insTermino > _epoActual.epo_termino ? _epoActual.epo_termino.Value : insTermino;
@@ -181,10 +167,7 @@
                     // The main window then moves to the following season, from its start to its
                     // last allowed day, capped at its end.
                     _calcPrimeiroDiaAnt = _epoAnterior.epo_inicio;
-                    _calcUltimoDiaAnt = tolerPosterior.GetValueOrDefault(0) == 0 ?
-                        (!renovacao ? _epoAnterior.epo_diaspostinsc.GetValueOrDefault(0) == 0 ? _epoAnterior.epo_termino.Value : _epoAnterior.epo_inicio.AddDays(_epoAnterior.epo_diaspostinsc.GetValueOrDefault(0))
-                        : (_epoAnterior.epo_diaspostren.GetValueOrDefault(0) == 0 ? _epoAnterior.epo_termino.Value : _epoAnterior.epo_inicio.AddDays(_epoAnterior.epo_diaspostren.GetValueOrDefault(0))))
-                        : _epoAnterior.epo_inicio.AddDays(tolerPosterior.GetValueOrDefault(0));
+                    _calcUltimoDiaAnt = GetSeasonLastDay(_epoAnterior, tolerPosterior, renovacao);
 
                     if (_calcUltimoDiaAnt > _epoAnterior.epo_termino)
                         _calcUltimoDiaAnt = _epoAnterior.epo_termino.Value;
@@ -202,17 +185,12 @@
                         // epo_diasantinsc or epo_diasantren when the tolerance is zero. If it has
                         // already opened relative to the reference date, it is added as the second
                         // window.
-                        DateTime inicioRenovacaoAnterior = tolerAnterior.GetValueOrDefault(0) == 0
-                            ? _epoAnterior.epo_inicio.AddDays(-(!renovacao ? _epoAnterior.epo_diasantinsc.GetValueOrDefault(0) : _epoAnterior.epo_diasantren.GetValueOrDefault(0)))
-                            : _epoAnterior.epo_inicio.AddDays(-tolerAnterior.GetValueOrDefault(0));
-
-                        if (inicioRenovacaoAnterior < (DateTime.Today < tax.TAX_INICIO ? (DateTime)tax.TAX_INICIO : DateTime.Today))
+                        DateTime inicioRenovacaoAnterior = GetSeasonOpeningDay(_epoAnterior, tolerAnterior, renovacao);
+
+                        if (inicioRenovacaoAnterior < dataReferencia)
                         {
                             _calcUltimoDiaPostAnterior = _epoAnterior.epo_inicio;
-                            _calcUltimoDiaPostActual = tolerPosterior.GetValueOrDefault(0) == 0 ?
-                                (!renovacao ? _epoAnterior.epo_diaspostinsc.GetValueOrDefault(0) == 0 ? _epoAnterior.epo_termino.Value : _epoAnterior.epo_inicio.AddDays(_epoAnterior.epo_diaspostinsc.GetValueOrDefault(0))
-                                : (_epoAnterior.epo_diaspostren.GetValueOrDefault(0) == 0 ? _epoAnterior.epo_termino.Value : _epoAnterior.epo_inicio.AddDays(_epoAnterior.epo_diaspostren.GetValueOrDefault(0))))
-                                : _epoAnterior.epo_inicio.AddDays(tolerPosterior.GetValueOrDefault(0));
+                            _calcUltimoDiaPostActual = GetSeasonLastDay(_epoAnterior, tolerPosterior, renovacao);
 
                             if (_calcUltimoDiaPostActual > _epoAnterior.epo_termino.Value)
                                 _calcUltimoDiaPostActual = _epoAnterior.epo_termino.Value;
@@ -246,10 +224,10 @@
             // to the following day.
             if (ins != null && !"QU".Equals(tax.TAX_UNIDUT, StringComparison.InvariantCultureIgnoreCase))
             {
-                _calcPrimeiroDiaAnt = _calcPrimeiroDiaAnt < (ins.ins_jacancelou == true && ins.ins_cancelarem != null ? ins.ins_cancelarem.Value.AddDays(-1) : ins.ins_termino.Value) ?
-                    (ins.ins_jacancelou == true && ins.ins_cancelarem != null ? ins.ins_cancelarem.Value.AddDays(-1) : ins.ins_termino).Value.AddDays(1) : _calcPrimeiroDiaAnt;
-                _calcUltimoDiaPostAnterior = _calcUltimoDiaPostAnterior < (ins.ins_jacancelou == true && ins.ins_cancelarem != null ? ins.ins_cancelarem.Value.AddDays(-1) : ins.ins_termino) ?
-                    (ins.ins_jacancelou == true && ins.ins_cancelarem != null ? ins.ins_cancelarem.Value.AddDays(-1) : ins.ins_termino).Value.AddDays(1) : _calcUltimoDiaPostAnterior;
+                // An enrollment with no effective end makes .Value throw here.
+                DateTime fimInscricao = GetEnrollmentEffectiveEnd(ins).Value;
+                _calcPrimeiroDiaAnt = _calcPrimeiroDiaAnt < fimInscricao ? fimInscricao.AddDays(1) : _calcPrimeiroDiaAnt;
+                _calcUltimoDiaPostAnterior = _calcUltimoDiaPostAnterior < fimInscricao ? fimInscricao.AddDays(1) : _calcUltimoDiaPostAnterior;
             }
 
             //Voltar a colocar os corrigidos na data da taxa
@@ -268,5 +246,46 @@
                    || (_calcUltimoDiaPostAnterior <= insInicio
                    && insInicio <= _calcUltimoDiaPostActual);
         }
+
+        /// <summary>
+        /// Primeiro dia em que a época aceita inscrições ou renovações, antes do seu início
+        /// </summary>
+        /// <param name="epoca">Época desportiva</param>
+        /// <param name="tolerancia">Tolerância anterior da taxa; a zero ou null usa os dias da época</param>
+        /// <param name="renovacao">indica se se trata de uma renovação</param>
+        private static DateTime GetSeasonOpeningDay(DataModel.spoepocas epoca, int? tolerancia, bool renovacao)
+        {
+            int dias = tolerancia.GetValueOrDefault(0);
+            if (dias == 0)
+                dias = renovacao ? epoca.epo_diasantren.GetValueOrDefault(0) : epoca.epo_diasantinsc.GetValueOrDefault(0);
+
+            return epoca.epo_inicio.AddDays(-dias);
+        }
+
+        /// <summary>
+        /// Último dia em que a época aceita inscrições ou renovações
+        /// </summary>
+        /// <param name="epoca">Época desportiva</param>
+        /// <param name="tolerancia">Tolerância posterior da taxa; a zero ou null usa os dias da época</param>
+        /// <param name="renovacao">indica se se trata de uma renovação</param>
+        private static DateTime GetSeasonLastDay(DataModel.spoepocas epoca, int? tolerancia, bool renovacao)
+        {
+            int dias = tolerancia.GetValueOrDefault(0);
+            if (dias == 0)
+                dias = renovacao ? epoca.epo_diaspostren.GetValueOrDefault(0) : epoca.epo_diaspostinsc.GetValueOrDefault(0);
+
+            // With no day count at all, the season stays open until its end. The result is not
+            // capped at epo_termino; callers that need the cap apply it themselves.
+            return dias == 0 ? epoca.epo_termino.Value : epoca.epo_inicio.AddDays(dias);
+        }
+
+        /// <summary>
+        /// Fim efectivo da inscrição: véspera do cancelamento se foi cancelada, senão ins_termino
+        /// </summary>
+        /// <param name="ins">Inscrição existente</param>
+        private static DateTime? GetEnrollmentEffectiveEnd(DataModel.spoinscricoes ins)
+        {
+            return ins.ins_jacancelou == true && ins.ins_cancelarem != null ? ins.ins_cancelarem.Value.AddDays(-1) : ins.ins_termino;
+        }
     }
 }
